The print dialog has a close-after-print checkbox, but the handlers that print a report directly never look at it, so the dialog stays open after those prints even when the box is ticked. The same handlers, menu prints included, also fail with an index exception when the master table has no rows. Every direct print in this file should respect the checkbox once its reports have been sent. With no master row, nothing should print: the dialog should beep and stay open. Report names, print order and the tables passed must stay as they are.

The handlers in question are PrintMasterDetail, PrintDocumentSet, PrintDocumentAlt, OnMenuItemPrint, PrintMasterDetailCopy, PrintDetailOnly and PrintNullMaster. Each ends once it has called SrvLib.FastYazdir, or PrintStockReports where there is a second report. None of them reads closeAfterPrintCheck or sets DialogResult. On load the form restores that checkbox from SrvLib.chkyazKapat, so the user's choice is there to be read, and these paths simply ignore it.

The print button's code calls OnOkClick, so that path already has a way to close the dialog, probably under this same checkbox. From the user's side the difference makes no sense: one button prints and closes, another prints and leaves the window in the way. The checkbox is about printing, and every handler listed above prints.

The second problem sits in the header query. Six of the seven handlers build it from dtMaster.Rows[0]["ODEMENO"] without asking whether a row exists. The comment in PrintMasterDetail even admits that the indexer throws when there is none. An empty document is a plausible state for a dialog that takes its tables from elsewhere, and an IndexOutOfRangeException is a poor answer to a click.

The cause of both is the same. The sequence of GerekliAlanlariEkle on two tables, the header query and the FastYazdir call with its long argument tail is written out six times. Any rule about what happens before or after a print would have to be repeated six times as well, and would soon drift. So I want the sequence to exist once, with both rules attached to it, and the handlers reduced to choosing report names.

That leads to a method I call PrintFirstMasterDocument, taking the name for FastYazdir and a second name for PrintStockReports. Passing null as the second name means there is no second report. I use null instead of a boolean because the two-step handlers need different names: PrintDocumentAlt follows BstPrintForm with BstPrintForm 2, while PrintMasterDetail follows PrintForm.Frx with PrintFormBottom.Frx. PrintMasterDetailCopy passes PrintFormBottom.Frx for both, as it does now.

I could instead add a checkbox test at the bottom of each handler and a row test at the top. That is a smaller intervention in each place but leaves thirteen little blocks to keep aligned. I could also route everything through btnYazdir_Click the way the forwarding handlers do, but that works from the selected entry in lstFormlar, and I have no basis for assuming these report names have entries there. A shared method keeps the current calls exactly and is the safer route.

The row check goes after the two GerekliAlanlariEkle calls, not before them. That is where the row is first needed today, so the tables get the same preparation in the same order whether or not there is anything to print. It also means that if the preparation ever influenced the rows, the check would see the final state. When Rows.Count is 0 the method plays the system beep and returns before any query runs.

I settle on a beep instead of a message box because the form loads its texts through LoadLanguageFile, and a fixed sentence in one language would sit badly next to that. A silent return would be worse, since a click that does nothing looks like a hang. In this case the dialog must stay open even with the checkbox ticked, because closing with OK would suggest that something has been printed.

Closing belongs in its own small method, CloseAfterDirectPrint, because PrintNullMaster needs it too. That handler passes a null master table and reads its header from odeme rows with a negative odemeno, so the row check must not apply to it. Its KasaBilgi print should still go out with an empty dtMaster. It keeps its own FastYazdir call and only gains the close step at the end.

Take an empty dtMaster and a click that reaches PrintDetailOnly. Under the present lines both tables are prepared, then Rows[0] throws while the query text is being built, and FastYazdir is never reached. Under the new lines the tables are prepared in the same way, the count is 0, the beep sounds and the handler returns normally. No query is sent, no report is printed and DialogResult is untouched.

Now take one master row with ODEMENO 15, the checkbox ticked, and PrintDocumentAlt. Today the query ends in "where ODEMENO=15", BstPrintForm goes to FastYazdir, BstPrintForm 2 goes to PrintStockReports, and the handler ends with the dialog open. Afterwards the query text and both prints are the same and in the same order, and then DialogResult becomes OK, which closes a modal dialog. With the box clear, the outcome is what it is now.

The menu handler needs slightly more care. It compares the converted Tag with 6, 7 and 8 in three separate conversions, and any other tag leaves the report name empty while FastYazdir is still called. I don't know what FastYazdir does with an empty name, so I keep that behaviour. Picking the name moves into a switch with one conversion: tag 7 still yields BstPrintForm 2, and tag 9 still yields the empty name. OnMenuItemClick forwards to OnMenuItemPrint, so it picks up both rules without being touched.

The timing of the close matters. It comes last, after the optional PrintStockReports call, so a two-report print isn't cut short. If either print call throws, the close is skipped and the exception travels as it does today. I read the checkbox itself rather than SrvLib.chkyazKapat, so a box ticked while the dialog is open counts at once. One thing still has to be checked: whether FastYazdir finishes its use of the tables before returning, though the tables are not disposed by setting DialogResult.

Tests should pin down three things. With an empty master table, each of the six handlers makes no FastYazdir call and leaves DialogResult at None, ticked or not. With one row and the box ticked, each makes its calls with the same names and order as today and ends with OK; with the box clear it ends with None. PrintNullMaster prints KasaBilgi even when dtMaster is empty and follows the checkbox. The comments that describe the old flow, the one at the top of the file included, have to be brought in line as well.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for PrintForm. Load decides which print buttons are visible from SrvLib's port
- * strings, the EIslemler flag and BelgeTipi. Most print handlers run GerekliAlanlariEkle on
- * dtMaster and dtDetail, query a header table keyed by the first master row's ODEMENO, and pass
- * all three tables with a report name to SrvLib.FastYazdir. Some of them then call
- * PrintStockReports. The forwarding handlers copy a button's Tag into lstFormlar.SelectedIndex and
- * then call btnYazdir_Click.
+ * strings, the EIslemler flag and BelgeTipi. Most direct print handlers only choose report names
+ * and hand them to PrintFirstMasterDocument. It runs GerekliAlanlariEkle on dtMaster and dtDetail,
+ * queries a header table keyed by the first master row's ODEMENO, and passes all three tables to
+ * SrvLib.FastYazdir and, when a second name is given, to PrintStockReports. PrintNullMaster prints
+ * without a master table, so it keeps its own FastYazdir call. Every completed direct print ends in
+ * CloseAfterDirectPrint, which follows closeAfterPrintCheck. The forwarding handlers copy a
+ * button's Tag into lstFormlar.SelectedIndex and then call btnYazdir_Click.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using POS.Controls;
 
@@ -95,6 +98,8 @@
 			}
 
 			// This restores the checkbox from SrvLib.chkyazKapat. SaveCloseSetting writes it back.
+			// CloseAfterDirectPrint reads the checkbox itself, so a change made while the dialog is
+			// open already counts for the next direct print.
 			this.closeAfterPrintCheck.Checked = SrvLib.chkyazKapat;
 			ApplyControlScale(SrvLib, this);
 
@@ -122,35 +127,64 @@
 			btnYazdir_Click(btnYazdir, e);
 		}
 
-		private void PrintMasterDetail(System.Object sender, System.EventArgs e)
-		{
-			// The header query reads dtMaster.Rows[0]["ODEMENO"], so dtMaster needs at least one
-			// row. With no rows, the indexer throws before anything prints.
+		private void PrintFirstMasterDocument(string reportName, string stockReportName)
+		{
+			// reportName goes to FastYazdir. A stockReportName other than null sends the same
+			// tables to PrintStockReports afterwards.
 			GerekliAlanlariEkle(this.dtMaster);
 			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
+
+			// Without a master row there is no ODEMENO to look up. Nothing is printed then, so the
+			// dialog beeps and stays open even when closeAfterPrintCheck is ticked.
+			if (this.dtMaster.Rows.Count == 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			System.Data.DataTable dtHeader = LoadFirstMasterHeader();
+			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, reportName, true, false, "", true, false, false, 1, null);
+
+			if (stockReportName != null)
+			{
+				PrintStockReports(SrvLib, dtMaster, dtDetail, stockReportName, dtHeader);
+			}
+
+			// The close comes last, so a second report is never cut off. An exception from either
+			// print call skips it and leaves the dialog open.
+			CloseAfterDirectPrint();
+		}
+
+		private System.Data.DataTable LoadFirstMasterHeader()
+		{
+			// This reads dtMaster.Rows[0], so the caller must make sure that a row exists.
+			return (System.Data.DataTable) GetDataTable(SrvLib,
 				"select * from " +
 				GetCompanyWhere(SrvLib) +
 				" where ODEMENO=" +
 				dtMaster.Rows[0]["ODEMENO"]);
-
+		}
+
+		private void CloseAfterDirectPrint()
+		{
+			// With the checkbox ticked, the dialog ends with OK, the same as OnOkClick. Otherwise
+			// it stays open for another print.
+			if (this.closeAfterPrintCheck.Checked)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void PrintMasterDetail(System.Object sender, System.EventArgs e)
+		{
 			// The same three tables are printed twice: first through FastYazdir with
 			// PrintForm.Frx, then through PrintStockReports with PrintFormBottom.Frx.
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, "PrintForm.Frx", true, false, "", true, false, false, 1, null);
-			PrintStockReports(SrvLib, dtMaster, dtDetail, "PrintFormBottom.Frx", dtHeader);
+			PrintFirstMasterDocument("PrintForm.Frx", "PrintFormBottom.Frx");
 		}
 
 		private void PrintDocumentSet(System.Object sender, System.EventArgs e)
 		{
-			GerekliAlanlariEkle(this.dtMaster);
-			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
-				"select * from " +
-				GetCompanyWhere(SrvLib) +
-				" where ODEMENO=" +
-				dtMaster.Rows[0]["ODEMENO"]);
-
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, "Etiket Bilgileri", true, false, "", true, false, false, 1, null);
+			PrintFirstMasterDocument("Etiket Bilgileri", null);
 		}
 
 		private void FocusCloseButton(System.Object sender, System.EventArgs e)
@@ -160,18 +194,9 @@
 
 		private void PrintDocumentAlt(System.Object sender, System.EventArgs e)
 		{
-			GerekliAlanlariEkle(this.dtMaster);
-			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
-				"select * from " +
-				GetCompanyWhere(SrvLib) +
-				" where ODEMENO=" +
-				dtMaster.Rows[0]["ODEMENO"]);
-
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, "BstPrintForm", true, false, "", true, false, false, 1, null);
 			// This is the same two-step pattern as PrintMasterDetail, using BstPrintForm and then
 			// BstPrintForm 2.
-			PrintStockReports(SrvLib, dtMaster, dtDetail, "BstPrintForm 2", dtHeader);
+			PrintFirstMasterDocument("BstPrintForm", "BstPrintForm 2");
 		}
 
 		private void ForwardAddressButtonClick(System.Object sender, System.EventArgs e)
@@ -184,32 +209,28 @@
 
 		private void OnMenuItemPrint(System.Object sender, System.EventArgs e)
 		{
-			string ListeAdi = "";
-
-			// Tags 6, 7 and 8 pick BstPrintForm, BstPrintForm 2 and PrintForm. Any other tag
-			// leaves ListeAdi empty, and FastYazdir is still called with it.
-			if (FieldAsInt(SrvLib, (sender as ToolStripMenuItem).Tag) == 6)
-			{
-				ListeAdi = "BstPrintForm";
-			}
-			else if (FieldAsInt(SrvLib, (sender as ToolStripMenuItem).Tag) == 7)
-			{
-				ListeAdi = "BstPrintForm 2";
-			}
-			else if (FieldAsInt(SrvLib, (sender as ToolStripMenuItem).Tag) == 8)
-			{
-				ListeAdi = "PrintForm";
-			}
-
-			GerekliAlanlariEkle(this.dtMaster);
-			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
-				"select * from " +
-				GetCompanyWhere(SrvLib) +
-				" where ODEMENO=" +
-				dtMaster.Rows[0]["ODEMENO"]);
-
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, ListeAdi, true, false, "", true, false, false, 1, null);
+			// A menu item prints one report only, so there is no stock report name to pass.
+			PrintFirstMasterDocument(GetMenuReportName(sender as ToolStripMenuItem), null);
+		}
+
+		private string GetMenuReportName(ToolStripMenuItem menuItem)
+		{
+			// Tags 6, 7 and 8 pick BstPrintForm, BstPrintForm 2 and PrintForm. Any other tag gives
+			// an empty name, and FastYazdir is still called with it when dtMaster has a row.
+			switch (FieldAsInt(SrvLib, menuItem.Tag))
+			{
+				case 6:
+					return "BstPrintForm";
+
+				case 7:
+					return "BstPrintForm 2";
+
+				case 8:
+					return "PrintForm";
+
+				default:
+					return "";
+			}
 		}
 
 		private void OnMenuItemClick(System.Object sender, System.EventArgs e)
@@ -255,31 +276,14 @@
 
 		private void PrintMasterDetailCopy(System.Object sender, System.EventArgs e)
 		{
-			GerekliAlanlariEkle(this.dtMaster);
-			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
-				"select * from " +
-				GetCompanyWhere(SrvLib) +
-				" where ODEMENO=" +
-				dtMaster.Rows[0]["ODEMENO"]);
-
-			// Both calls use PrintFormBottom.Frx, unlike PrintMasterDetail, whose first call uses
+			// Both reports use PrintFormBottom.Frx, unlike PrintMasterDetail, whose first report is
 			// PrintForm.Frx.
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, "PrintFormBottom.Frx", true, false, "", true, false, false, 1, null);
-			PrintStockReports(SrvLib, dtMaster, dtDetail, "PrintFormBottom.Frx", dtHeader);
+			PrintFirstMasterDocument("PrintFormBottom.Frx", "PrintFormBottom.Frx");
 		}
 
 		private void PrintDetailOnly(System.Object sender, System.EventArgs e)
 		{
-			GerekliAlanlariEkle(this.dtMaster);
-			GerekliAlanlariEkle(this.dtDetail);
-			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib,
-				"select * from " +
-				GetCompanyWhere(SrvLib) +
-				" where ODEMENO=" +
-				dtMaster.Rows[0]["ODEMENO"]);
-
-			SrvLib.FastYazdir(dtMaster, dtDetail, dtHeader, "PrintForm", true, false, "", true, false, false, 1, null);
+			PrintFirstMasterDocument("PrintForm", null);
 		}
 
 		private void PrintNullMaster(System.Object sender, System.EventArgs e)
@@ -288,6 +292,9 @@
 			// header holds only odeme rows whose odemeno is negative.
 			System.Data.DataTable dtHeader = (System.Data.DataTable) GetDataTable(SrvLib, "Select * from odeme where odemeno <0");
 			SrvLib.FastYazdir(null, dtDetail, dtHeader, "KasaBilgi", true, false, "", true, false, false, 1, null);
+
+			// This print needs no master row, so only the closing rule is shared with the others.
+			CloseAfterDirectPrint();
 		}
 	}
 }
